Removing an actor that is already on its way out hands it to the pool a second time. This happens when RemoveByLabel meets a parent and child with the same label, or when an actor waiting for release is removed again, immediately or not. A later release can then pull back an instance that is already in use again. Waiting actors also leave newest first, so under steady removals the oldest may never go. Every actor created through the manager should be released once per removal, repeat removals should be harmless, immediate removal should release a waiting actor at once, and waiting actors should leave oldest first.

The trouble starts in Unregister. It takes an actor and an immediate flag, checks only for null, and then either marks the actor Unregistered and releases it, or marks it PendingUnregister and adds it to PendingUnregisterActors. It never looks at the marker the actor already carries. A second call for the same actor therefore repeats the whole step: a second release, or a second place in the queue.

The shortest way to reach that is RemoveByLabel. It walks the actors it found and calls Remove on each, with no check in between. Remove collects a whole tree before unregistering it, so if a parent P and its child C share a label, removing P already takes C along. The loop then arrives at C and removes it again.

With deferred removal and label 7 on both, the queue ends up holding P, C, C. Suppose the per-frame share is 0.25. Update computes CeilToInt(0.75), so one actor goes, and Pop takes the last C. C is now in the pool, and something may take it out and put it to use. On the next frame the size is 2, CeilToInt(0.5) is again 1, and the other C is popped: an actor in use is marked Unregistered and released. With the new code the queue holds P, C; the first frame releases P, the second releases C, and nothing is left to hit C later.

The immediate flag has a related hole. If A waits in the queue and someone calls Remove on it with immediate set, Unregister releases it straight away but leaves the old entry where it is. UnregisterPendingActors later pops that entry and releases A once more, whatever A has become by then. RemoveAll drains the queue first when immediate is set, so it avoids this for its own run, but a single removal has no such step.

The second weakness is the order. UnregisterPendingActors uses Pop, which takes from the end, so the newest arrivals leave first. Take a share of 0.25, three old entries X, Y and Z, and one new removal per frame. Each frame the size is 4, one actor is released, and it is always the one that has just arrived. X, Y and Z stay until removals pause. Taking from the front releases X first, then Y, then Z.

I want one rule that covers all of this: an actor is in the queue at most once, and only while its marker is PendingUnregister. Unregister is the right place to hold that rule, because everything Remove collects passes through it. A deferred removal of an actor that is already pending then does nothing and keeps its place. An immediate one takes the entry out of the queue before releasing the actor. An actor that is already released is passed over.

I consider leaving stale entries in the queue and skipping them by marker when they surface. That does give one release per removal, but a stale entry still counts towards the size from which Update works out its share, and an actor that is reused and removed again can be released through an entry from its previous life. Taking the entry out at the moment it stops being true is easier to reason about. It costs a scan of the queue, and only when a waiting actor is removed immediately.

Recognising a released actor needs some care. The Unregistered marker alone is tempting, but an actor that never went through Create may carry the same value by default, and refusing to release it would change what Remove does for it today. The existing comment in Unregister says that an actor stays in RegistryIndex after it is unregistered, so I ask for both: the marker is Unregistered, and the index holds this same instance under its Id. An actor outside the index that has already been released is still handled as it is now, including being released again if it is removed again. That is why the guarantee covers actors created through the manager.

Remove gets the same released check next to its null check, so a pooled instance is no longer touched at all. I do not return early for a pending actor. Something may have been attached to it after its first removal, and walking its tree again still picks that up; Unregister then sorts out which of the collected actors need anything. Former children that are already queued separately keep their own places when only their old parent is removed immediately.

RemoveByLabel could rely on these checks alone, but walking C again after P has taken it would be wasted work. I let the loop skip anything whose marker is no longer Registered by the time it is reached, which is exactly the case of an actor removed along with an earlier one.

For the drain, I copy the oldest entries into a separate list, mark them Unregistered and close the gap in the queue before releasing any of them. If a release leads to another removal, that call sees a consistent queue, and the actors in the batch already count as released. Closing the gap means shifting the remaining entries down in the buffer and popping the freed slots at the end, so the order of those that stay is kept. The same helper serves the immediate removal of a single waiting actor.

Doing this one actor at a time from the front would need no extra list, but it would shift the rest of the queue once per release, and RemoveAll with immediate set drains everything. A single shift per batch keeps that linear. The price is a small list whenever something is released, the same sort of temporary list Remove already builds. The clamp against the queue size stays, and a zero or negative count now returns early, because the shift would not make sense for a negative length.

The signatures of Remove, RemoveByLabel and RemoveAll stay as they are. A round test I know of calls Remove with only an actor, which still compiles and still means deferred removal. The share Update works out also stays the same; what a caller may notice is which waiting actor leaves first. I change the comments on the class, on Update and on RemoveAll to name that order.

The tests should pin four things. A parent and child with one label, removed by label, should each be released once in both modes. A waiting actor removed again without immediate should take up one slot, and removed with immediate it should be released at once and not again on later updates. With X, Y and Z queued in that order, the first release should be X. Finally, removing an actor that is already back in the pool should leave the queue untouched and cause no further release.

@@ -3,7 +3,9 @@
  * through ActorFactoryService and registers it; Remove walks an actor tree breadth first, detaches
  * every actor, drops its bindings and only then unregisters each one. Unregister leaves an actor
  * in RegisteredActors and RegistryIndex and changes its marker, either releasing it to the pool at
- * once or queuing it in PendingUnregisterActors, which Update drains a share at a time each frame.
+ * once or queuing it in PendingUnregisterActors, which Update drains oldest first, a share at a
+ * time each frame. An actor sits in that queue at most once, and only while its marker is
+ * PendingUnregister, so each removal of a created actor hands it back to the pool once.
  * Lookups scan RegisteredActors and match only actors whose marker is Registered.
  */
 using System;
@@ -78,9 +80,15 @@
             return actor;
         }
 
+        /// <summary>
+        /// Removes an actor with everything under it. Removing an actor that already waits in the
+        /// queue leaves it in its place, or releases it at once when immediate is set; removing a
+        /// created actor that is already back in the pool does nothing.
+        /// </summary>
         public void Remove(GameActor actor, bool immediate = false)
         {
-            if (actor == null)
+            // A released actor belongs to the pool, so not even its position or parent is touched.
+            if (actor == null || IsReleased(actor))
             {
                 return;
             }
@@ -123,6 +131,8 @@
                 child.Clear();
                 actorsToRemove.Add(child);
             }
+            // The walk may have met actors that were removed before; Unregister decides from the
+            // marker whether each one still has to be queued or released.
             for (int i = 0, count = actorsToRemove.size; i < count; i++)
             {
                 var actorToRemove = actorsToRemove[i];
@@ -145,6 +155,12 @@
             for (int i = 0, count = foundActors.size; i < count; i++)
             {
                 var actor = foundActors[i];
+                // Every actor was live when the list was built, but one that sits under another
+                // actor with the same label has already been removed together with it.
+                if (actor.Marker != ActorMarkers.Registered)
+                {
+                    continue;
+                }
                 Remove(actor, immediate);
             }
 
@@ -159,7 +175,8 @@
                 return;
             }
 
-            // Actors already waiting for removal go back to the pool first when removal is immediate.
+            // When removal is immediate, actors already waiting go back to the pool before any
+            // live one, in the order they were queued.
             if (immediate)
             {
                 UnregisterPendingActors(_actorRegistryModel.PendingUnregisterActors.size);
@@ -247,7 +264,8 @@
             var unregisterCount = pendingToUnregister.size;
             if (unregisterCount > 0)
             {
-                // Releases a share of the queue each frame, rounded up so at least one actor goes
+                // Releases the oldest share of the queue each frame, so no actor is held back by
+                // later removals. The share is rounded up so at least one actor goes
                 // whenever the share is positive: 10 pending with a share of 0.25 gives
                 // CeilToInt(2.5) = 3.
                 var portionCount = Mathf.CeilToInt(unregisterCount * ActorConfigs.RemoveActorsPerFramePercent);
@@ -268,40 +286,129 @@
             
         }
 
-        private void Unregister(DisplayActor actor, bool immediate)
-        {
-            if (actor == null)
+        /// <summary>
+        /// Tells whether an actor registered by Create has gone back to the pool and has not been
+        /// created again since.
+        /// </summary>
+        private bool IsReleased(GameActor actor)
+        {
+            if (actor.Marker != ActorMarkers.Unregistered)
+            {
+                return false;
+            }
+            // The marker alone is not enough: an actor that never went through Create may carry
+            // the same value without having been released. Registered actors keep their index
+            // entry, so only an instance found there under its own Id counts.
+            IIdentifiableEntity indexedActor;
+            _actorRegistryModel.RegistryIndex.TryGetValue(actor.Id, out indexedActor);
+            return ReferenceEquals(indexedActor, actor);
+        }
+
+        /// <summary>
+        /// Releases an actor to the pool or queues it for release. An actor that is already
+        /// released is left alone, and one that is already queued is never queued again.
+        /// </summary>
+        private void Unregister(GameActor actor, bool immediate)
+        {
+            if (actor == null || IsReleased(actor))
             {
                 return;
             }
+            var isPending = actor.Marker == ActorMarkers.PendingUnregister;
             // In both branches the actor stays in RegisteredActors and RegistryIndex; only its
             // marker tells the finders and Create whether it is live.
             if (immediate)
             {
+                // A waiting actor leaves the queue first. An entry left behind would release the
+                // instance again later, when it may already be in use under a new owner.
+                if (isPending)
+                {
+                    TakeFromPending(actor);
+                }
                 actor.SetMarker(ActorMarkers.Unregistered);
                 _actorFactoryService.Release(actor);
             }
-            else
+            else if (!isPending)
             {
                 // Queued actors stay out of the pool until Update or RemoveAll with immediate set
-                // drains them.
+                // drains them, or until they are removed again with immediate set.
                 actor.SetMarker(ActorMarkers.PendingUnregister);
                 var pendingToUnregister = _actorRegistryModel.PendingUnregisterActors;
                 pendingToUnregister.Add(actor);
             }
         }
 
+        /// <summary>
+        /// Takes one waiting actor out of the queue and keeps the order of the others.
+        /// </summary>
+        private void TakeFromPending(GameActor actor)
+        {
+            var pendingToUnregister = _actorRegistryModel.PendingUnregisterActors;
+            var actors = pendingToUnregister.buffer;
+            for (int i = 0, count = pendingToUnregister.size; i < count; i++)
+            {
+                if (ReferenceEquals(actors[i], actor))
+                {
+                    // The queue holds an actor at most once, so the first match is the only one.
+                    CutFromPending(i, 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops length entries from the queue, beginning at start. The range must lie within the
+        /// queue.
+        /// </summary>
+        private void CutFromPending(int start, int length)
+        {
+            var pendingToUnregister = _actorRegistryModel.PendingUnregisterActors;
+            var actors = pendingToUnregister.buffer;
+            // Later entries move down over the gap, which keeps them in the order they were
+            // queued. For A, B, C, D with start 0 and length 1 the buffer becomes B, C, D, D.
+            for (int i = start + length, count = pendingToUnregister.size; i < count; i++)
+            {
+                actors[i - length] = actors[i];
+            }
+            // What is left at the end are surplus slots, and Pop takes them off.
+            for (int i = 0; i < length; i++)
+            {
+                pendingToUnregister.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Releases up to count waiting actors to the pool, oldest first.
+        /// </summary>
         private void UnregisterPendingActors(int count)
         {
             var pendingToUnregister = _actorRegistryModel.PendingUnregisterActors;
-            // The clamp keeps Pop from running on an empty queue for any requested count; zero or
-            // a negative count releases nothing.
+            // The clamp keeps the batch within the queue for any requested count; zero or a
+            // negative count releases nothing.
             count = Math.Min(count, pendingToUnregister.size);
-            for (int i = 0, iCount = count; i < iCount; i++)
-            {
-                var actor = pendingToUnregister.Pop();
-                Unregister(actor, true);
-            }
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Add appends, so the oldest entries are at the front. The whole batch is marked and
+            // cut from the queue before any of it is released; should a release lead to another
+            // removal, that removal finds the queue and the markers in agreement.
+            var actorsToRelease = new BetterList<DisplayActor>();
+            for (int i = 0; i < count; i++)
+            {
+                var actor = pendingToUnregister[i];
+                actor.SetMarker(ActorMarkers.Unregistered);
+                actorsToRelease.Add(actor);
+            }
+            CutFromPending(0, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                _actorFactoryService.Release(actorsToRelease[i]);
+            }
+
+            actorsToRelease.Release();
         }
     }
 }
